KalemDenetle works out which weapon a cartridge row is fired from in three separate spots. The caliber fallback, the range-weapon caliber check and the shooter's-weapon block each repeat the "range weapon, else shooter's weapon" choice. This makes the rule easy to break when one spot changes. The choice should be made once per row, with every check and error message left exactly as it is today.

For each row, KalemDenetle looks up `kalemSilah`, the range weapon on the line. It also has `aticiSilah`, the shooter's own weapon, resolved once for the whole session. Inside the cartridge branch the choice between them is repeated. The caliber fallback chains `kalemSilah?.Metin("cap") ?? aticiSilah?.Metin("cap")`. A separate line rejects a caliber that does not match `kalemSilah`. A third block, guarded by `kalemSilah == null`, first requires `aticiSilah` and then compares its caliber. All three express one rule: the cartridge goes to the range weapon if there is one, otherwise to the shooter's weapon. Because the rule is spread out, a change to it, such as a new weapon source, has to be made consistently in three places.

I want to name that weapon once per row: `hedefSilah = kalemSilah ?? aticiSilah`, set right after `kalemSilah` is looked up, with the existing comment about cartridges going to the shooter's weapon moved there. The cartridge branch then uses it in three ways. The caliber fallback becomes `urunKart?.Metin("cap") ?? hedefSilah?.Metin("cap") ?? ""`. A missing weapon is one null check on `hedefSilah`. The caliber mismatch is one comparison against `hedefSilah`. The two mismatch messages differ in wording: one names the range weapon's `envanter_no`, the other says "atıcının silahı". So the single throw still picks its middle part by `kalemSilah != null`. I considered keeping the two branches and only sharing the comparison. That would leave the null and non-null paths split as they are now, so it would simplify little.

Equivalence needs care in two places. First, the fallback. `Metin` is used as a non-null string throughout (for example `cap.Length` right after `kalem.Metin("cap")`). So `kalemSilah?.Metin("cap") ?? aticiSilah?.Metin("cap")` already yields the range weapon's caliber whenever that weapon exists, and that is what `hedefSilah?.Metin("cap")` yields. Second, the order of errors. The empty-caliber and `poligon_fisegi` product checks stay ahead of the weapon checks. The "silah belirtilmeli" error can only arise when both weapons are null, which is the same condition as before. The mismatch is tested once against whichever weapon applies. Later uses of `kalemSilah`, such as the rental-weapon rule for own cartridges and the `silah_kirasi` check, keep using `kalemSilah` directly, because they really are about the range weapon.

Take a row whose range weapon has caliber 9mm while the line says 22lr. Today it throws "22lr fişek <envanter_no> silahının çapına (9mm) uymuyor.", and after the change it throws the identical text. Take a row with no range weapon, a shooter's weapon of 9mm and an empty line caliber. Both versions resolve the caliber to 9mm from that weapon and pass the weapon checks. A row with neither weapon but a caliber on the product card still fails with "fişeğin atılacağı silah belirtilmeli …".

Tests should cover four cases: a mismatch against a range weapon, a mismatch against the shooter's weapon, a missing weapon, and the caliber falling back to each weapon. Each case should assert the exact message, so the choice of wording by `kalemSilah` is covered.

@@ -38,6 +38,8 @@
             var tur = kalem.Metin("kalem_turu");
             var onek = satir + ". satır: ";
             var kalemSilah = Bul(app, "silah", kalem["silah_id"]);
+            // Poligon silahı yoksa fişek atıcının kendi silahına gider.
+            var hedefSilah = kalemSilah ?? aticiSilah;
 
             // Poligon silahı seçilmişse seansın silah kaynağı "kendi" olamaz.
             if (kalemSilah != null)
@@ -60,22 +62,18 @@
                 // Fişek çapı: kalemde > ürün kartı > poligon silahı > atıcının silahı.
                 var cap = kalem.Metin("cap");
                 var urunKart = Bul(app, "urun", kalem["urun_id"]);
-                // Caliber is resolved in this order: the line, the product card, the range weapon,
-                // then the shooter's own weapon.
-                if (cap.Length == 0) cap = urunKart?.Metin("cap") ?? kalemSilah?.Metin("cap") ?? aticiSilah?.Metin("cap") ?? "";
+                // Caliber is resolved in this order: the line, the product card, then the weapon the
+                // cartridge is fired from (the range weapon, else the shooter's own weapon).
+                if (cap.Length == 0) cap = urunKart?.Metin("cap") ?? hedefSilah?.Metin("cap") ?? "";
                 if (cap.Length == 0) throw new Hata(onek + "fişek çapı seçilmeli.");
                 if (tur == "poligon_fisegi")
                 {
                     if (urunKart == null || urunKart.Metin("tur") != "fisek") throw new Hata(onek + "poligon fişeğinde fişek ürünü seçilmeli.");
                     if (urunKart.Metin("cap") != cap) throw new Hata(onek + "fişek çapı (" + CapAdi(app, cap) + ") ürün kartındaki çapla (" + CapAdi(app, urunKart["cap"]) + ") uyuşmuyor.");
                 }
-                if (kalemSilah != null && kalemSilah.Metin("cap") != cap) throw new Hata(onek + CapAdi(app, cap) + " fişek " + kalemSilah.Metin("envanter_no") + " silahının çapına (" + CapAdi(app, kalemSilah["cap"]) + ") uymuyor.");
-                // Poligon silahı yoksa fişek atıcının kendi silahına gider.
-                if (kalemSilah == null)
-                {
-                    if (aticiSilah == null) throw new Hata(onek + "fişeğin atılacağı silah belirtilmeli (poligon silahı ya da atıcının silahı).");
-                    if (aticiSilah.Metin("cap") != cap) throw new Hata(onek + CapAdi(app, cap) + " fişek atıcının silahının çapına (" + CapAdi(app, aticiSilah["cap"]) + ") uymuyor.");
-                }
+                if (hedefSilah == null) throw new Hata(onek + "fişeğin atılacağı silah belirtilmeli (poligon silahı ya da atıcının silahı).");
+                if (hedefSilah.Metin("cap") != cap)
+                    throw new Hata(onek + CapAdi(app, cap) + (kalemSilah != null ? " fişek " + kalemSilah.Metin("envanter_no") + " silahının çapına (" : " fişek atıcının silahının çapına (") + CapAdi(app, hedefSilah["cap"]) + ") uymuyor.");
                 if (!izinli.Contains(cap)) throw new Hata(onek + CapAdi(app, cap) + " çapı " + hat.Metin("hat_no") + " hattında izinli değil.");
 
                 long satin = kalem.Tam("satin_alinan_adet"), iade = kalem.Tam("iade_adet"), disari = kalem.Tam("disari_cikan_adet");
